Building the evaluation summary stops on the first score or identifier that cannot be converted. The resulting error says only that the text has the wrong format. It does not say which evaluation record, which column or which value is at fault, so one blank or mistyped score among many rows has to be hunted down by hand in the database. We want the failure to identify the record, the column and the offending content, and to say plainly when the value is simply empty. Good data must still produce the same figures, and bad data must still stop the report with the same kind of exception.

LoadData folds child scores into each summary row, and it does so by turning column values into text and handing that text straight to Convert.ToDouble. The mans value goes the same way through Guid.Parse. Both calls are strict, which is right for a report that adds up scores, but neither knows where its text came from. When one fails, the exception talks about an input string and nothing else.

That matters because the conversions sit in nested loops. preDiem, Diem, KQDG and KQDGDT are read from every child row, and Diem, KQDG and StageName are read from the summary row each time a child is added. A failure could come from any of these columns on any pass, and a stack trace at best narrows it to a statement, several of which convert two values at once. Nothing in the error leads back to the record that needs correcting.

Take a summary row with Diem 8 and a child with preDiem 0, Diem 5, KQDG 2 and a NULL KQDGDT. Under the present lines the child's StageName becomes 5 and the summary Diem becomes 10. Then the KQDG sum calls Convert.ToDouble on an empty string, because DBNull turns into empty text, and a bare FormatException comes out. With the new lines the same steps happen and the same type is thrown, but the message gives the row's kyhieu, MANS and makpi and says that column 'KQDGDT' is empty where a number was expected. If that KQDGDT were 3 instead, and the summary KQDG were blank, both the present and the new lines would give a summary KQDG of 3.

One tempting alternative is to treat every unreadable score as 0, as the KQDG branch already does for an empty value. I don't want that. For KQDG it is an explicit rule, whereas silently zeroing Diem or KQDGDT would print a summary that looks complete and is wrong. Whether a missing KQDGDT ought to count as 0 is a question about the scoring rules, and an error message should not settle it in passing. So an empty KQDGDT still stops the load, only now it says so.

Another option is a single try/catch around the body of the loop that rethrows with the current kyhieu. It would be shorter, but it could not name the column, and the column is half of what someone needs in order to fix the data. It would also catch database failures from LoadDataSet and describe them as bad scores. Reading each value through a small helper that receives the row and the column name keeps the context exactly where the conversion fails, and it makes the arithmetic easier to read as well.

The helpers keep the exception types. ReadScore still calls Convert.ToDouble on the same text, so parsing rules and culture are unchanged. It rethrows FormatException as FormatException and OverflowException as OverflowException, each with the original as the inner exception. ReadGuid does the same for the FormatException that Guid.Parse raises. Anything further up that catches by type therefore goes on working, and what a caller sees differently is the message text and the presence of an inner exception. The job-offer print form creates this report through its constructor, and that call needs no change.

The message has to tell child rows apart. The children of one summary row are selected by MANS and kyhieu, so they all share both, and those two alone would point at a group. makpi is probably what distinguishes them, so it is included whenever the row's table has that column. I ask the table instead of assuming, since the same wording serves summary rows, and indexing a column that doesn't exist would replace the useful error with a different one.

Blank content gets its own wording. The summary KQDG is already tested with IsNullOrWhiteSpace before conversion, which suggests padded text turns up there, and a message quoting nothing but spaces would be hard to read. So blank text is reported as empty, and any other text is quoted after trimming. The trimming affects only the message; the conversion still receives the untouched value.

In the averaging step I read preDiem once into a local, since the comparison and the mean both use it. The order of evaluation holds: preDiem is converted before Diem, so a row with both broken still fails on preDiem first. With preDiem 6 and Diem 8 the result is 7 before and after, and with preDiem 0 and Diem 5 it is 5.

A test should pin the totals for a clean summary row with two children, so that the arithmetic is shown to be untouched. It should then check that a child with an empty KQDGDT raises a FormatException whose message contains the column name, the kyhieu and the makpi, and whose inner exception is set. A Diem holding 'abc' should be quoted in the message, and a malformed mans should name that column and say a GUID was expected. The comments on LoadData and on the GUID parameter need to describe the new messages too.

@@ -72,7 +72,8 @@
     #endregion
     /// <summary>
     /// Fills m_Data.Tables[tablename] with the summary rows, then adds child scores from dsketqua
-    /// into each row's Diem, KQDG and StageName columns in place.
+    /// into each row's Diem, KQDG and StageName columns in place. A score or mans value that cannot
+    /// be converted stops the load with an exception naming the row, the column and the value.
     /// </summary>
     public void LoadData()
     {
@@ -106,8 +107,8 @@
             {
                 sql = "Select * from dsketqua where MANS=@mans and kyhieu=@kyhieu";
                 m_SelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                // Guid.Parse throws a FormatException if the mans text is not a valid GUID.
-                GARRERIAMain.DbMain.AddInParameter(m_SelectCommand, "@mans", DbType.Guid, Guid.Parse(row["mans"].ToString()));
+                // ReadGuid throws a FormatException naming the row if the mans text is not a valid GUID.
+                GARRERIAMain.DbMain.AddInParameter(m_SelectCommand, "@mans", DbType.Guid, ReadGuid(row, "mans"));
                 GARRERIAMain.DbMain.AddInParameter(m_SelectCommand, "@kyhieu", DbType.String, row["kyhieu"].ToString());
                 // Clears the rows left in ChilRT from the previous summary row before loading this
                 // row's child rows.
@@ -126,29 +127,74 @@
                     // A child's StageName becomes the mean of preDiem and Diem when preDiem is
                     // positive, and otherwise Diem alone. Example: preDiem 6 and Diem 8 give 7;
                     // preDiem 0 and Diem 5 give 5.
-                    if (Convert.ToDouble(row2["preDiem"].ToString()) > 0)
+                    double preDiem = ReadScore(row2, "preDiem");
+                    if (preDiem > 0)
                     {
-                        row2["StageName"] = (Convert.ToDouble(row2["preDiem"].ToString()) + Convert.ToDouble(row2["Diem"].ToString())) / 2;
+                        row2["StageName"] = (preDiem + ReadScore(row2, "Diem")) / 2;
                     }
                     else {
-                        row2["StageName"] = Convert.ToDouble(row2["Diem"].ToString());
+                        row2["StageName"] = ReadScore(row2, "Diem");
                     }
                     // An empty KQDG counts as 0, so the sums below don't fail on empty text.
                     if (string.IsNullOrEmpty(row2["KQDG"].ToString())) {
                         row2["KQDG"] = 0;
                     }else{
-                        row2["KQDG"] = Convert.ToDouble(row2["KQDG"].ToString());
+                        row2["KQDG"] = ReadScore(row2, "KQDG");
                     }
                     // The parent row accumulates over all its children: Diem adds each child's
                     // KQDG, KQDG adds each child's KQDGDT, and StageName adds each child's
                     // StageName. Example: parent Diem 8 with child KQDG 2 becomes 10.
-                    row["Diem"] = Convert.ToDouble(row["Diem"].ToString()) + Convert.ToDouble(row2["KQDG"].ToString());
-                    row["KQDG"] = (string.IsNullOrWhiteSpace(row["KQDG"].ToString()) ? 0 : Convert.ToDouble(row["KQDG"].ToString())) + Convert.ToDouble(row2["KQDGDT"].ToString());
-                    row["StageName"] = Convert.ToDouble(row["StageName"].ToString()) + Convert.ToDouble(row2["StageName"].ToString());
+                    row["Diem"] = ReadScore(row, "Diem") + ReadScore(row2, "KQDG");
+                    row["KQDG"] = (string.IsNullOrWhiteSpace(row["KQDG"].ToString()) ? 0 : ReadScore(row, "KQDG")) + ReadScore(row2, "KQDGDT");
+                    row["StageName"] = ReadScore(row, "StageName") + ReadScore(row2, "StageName");
                     dt.ImportRow(row2);
                 }
             }
         }
+    /// <summary>
+    /// Reads a score column as a number. A failed conversion keeps its exception type, and the
+    /// message names the row and the column.
+    /// </summary>
+    private static double ReadScore(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      try
+      {
+        return Convert.ToDouble(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadValue(row, column, text, "a number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadValue(row, column, text, "a number in range"), ex);
+      }
+    }
+    /// <summary>
+    /// Reads an identifier column as a GUID, with the same kind of message as ReadScore.
+    /// </summary>
+    private static Guid ReadGuid(DataRow row, string column)
+    {
+      string text = row[column].ToString();
+      try
+      {
+        return Guid.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadValue(row, column, text, "a GUID"), ex);
+      }
+    }
+    private static string DescribeBadValue(DataRow row, string column, string text, string expected)
+    {
+      string place = "kyhieu '" + row["kyhieu"] + "', MANS '" + row["MANS"] + "'";
+      // Child rows of one summary row share kyhieu and MANS, so makpi is added to tell them apart.
+      if (row.Table.Columns.Contains("makpi"))
+        place += ", makpi '" + row["makpi"] + "'";
+      string found = string.IsNullOrWhiteSpace(text) ? "is empty" : "holds '" + text.Trim() + "'";
+      return "Evaluation row " + place + ": column '" + column + "' " + found + ", expected " + expected + ".";
+    }
     /// <summary>
     /// Binds the report to the same DataSet table that LoadData filled.
     /// </summary>
